The look of a selected upgrade slot is fixed in code. A selected slot always grows to a scale of 1.1, and its border always takes the selection colour, which hides the colour of the upgrade's current level for as long as the slot is selected. A designer who wants a stronger or subtler enlargement, or a slot that still shows its level while selected, has no way to get it.

Let both be set per slot prefab in the inspector. Existing prefabs and callers must look and behave as they do today until somebody changes a setting.

The selected state of a slot is expressed in two ways, and both are decided in code. The `isSelected` subscription picks `1.1f` or `1f` and writes it to x and y of `localScale`. The zip of `upgradableLevelRef` and `isSelected` returns `selectionColor` whenever `selected` is true and only otherwise asks `minecraftColors.upgradeColor` for the colour of the level. The component's serialized fields are all references to other components, so nothing about the appearance can be tuned on the prefab.

The scale literal is merely inflexible, but the border rule loses information. The border is coloured by `levelIndex` until the slot is selected, and then that colour disappears. Selecting a slot is probably the moment when a player cares most about its level. Since the slot is enlarged at the same time, the border need not carry the selection signal alone, so keeping the level colour is a reasonable choice for a design to make.

I want these as serialized fields on the component, not as extra constructor parameters of `Init`. The upgrades and consumables screen holds a `MinecraftUpgradeBinding` prefab and constructs `Init` for its items, so a prefab setting reaches the slots without that screen knowing about it. Parameters would push a purely visual decision into the calling code. Putting the values into `minecraftColors` is another possibility, but a scale is not a colour, and a shared palette would probably stop two slot prefabs from differing.

The defaults carry the compatibility. `_selectedScale` starts at `1.1f` and `_keepLevelColorWhenSelected` starts at false. Unity keeps a field initializer's value when a serialized prefab has no entry for that field, so prefabs saved before the fields exist load with the present look. The constructor signature stays untouched, so existing construction calls compile as they are.

Take a slot at `levelIndex` 2. Under the present lines, selecting it gives scale 1.1 and the border `selectionColor`. With the defaults, the new lines give exactly the same. With `_selectedScale` at 1.25 and the level colour kept, selecting it gives scale 1.25 and the border `minecraftColors.upgradeColor(2)`. When it is deselected, both versions give scale 1 and `upgradeColor(2)`, because neither setting touches the unselected branch.

For the border I prefer a plain switch to a blend factor between the two colours. A blend would produce colours that are in neither palette entry and could blur the difference between levels, which is the very thing the option is meant to preserve. The switch also leaves the colour expression choosing between the same two values as now. The zip still recomputes on either source, so a level that rises while the slot is selected shows its new colour straight away when the option is on.

The scale gets an inspector range from 1 to 2, so a selected slot cannot be set smaller than an unselected one by accident. At 1 the enlargement is simply off. Combining that with the kept level colour leaves neither scale nor border to mark the selection; I allow it, since a prefab may have its own marker, but the tooltip on the border option warns about it. The down-scale effect keeps following `!selected` whatever the scale is, because presses on a selected slot should behave as they do now. Both settings are read inside the callbacks, so a value altered in play mode applies the next time the relevant source changes, not instantly.

The comments beside both subscriptions state the fixed rules, so they have to describe the settings instead, and the description at the top should mention them too. A test should pin the defaults first: selected gives 1.1 and the selection colour, unselected gives 1 and the level colour. It should then set a different scale and keep the level colour, check the selected slot, raise the level while it is selected, and check that the border follows. Deselecting must return the scale to 1 in every case.

@@ -5,6 +5,9 @@
  * mining tools. Every subscription is registered on the given tracker, so its lifetime is tied to
  * that tracker rather than to Init. The sprite, the tint, the border colour and the scale are then
  * updated whenever their sources change.
+ *
+ * How strongly a selected slot stands out is set on the component itself, so each slot prefab can
+ * have its own selected scale and can choose whether its border keeps showing the level colour.
  */
 using System.Linq;
 using com.beltelor.TLPLib.Components;
@@ -29,6 +32,19 @@
 		[SerializeField, NotNull] private UIClickForwarder _clickForwarder;
 		[SerializeField, NotNull] private UIDownScale uiDownScale;
 		[SerializeField, NotNull] private CanvasSortingLayer canvasSortingLayer;
+
+		// The defaults below apply to prefabs that were saved without these values.
+		[Header("Selected look")]
+		[SerializeField, Range(1f, 2f)]
+		[Tooltip("Scale of the slot while it is selected. 1 turns the enlargement off.")]
+		private float _selectedScale = 1.1f;
+		[SerializeField]
+		[Tooltip(
+			"If set, the border of a selected slot keeps the colour of its level instead of taking " +
+			"the selection colour. Use a selected scale above 1 then, so that the selection can " +
+			"still be seen."
+		)]
+		private bool _keepLevelColorWhenSelected = false;
 
 		public class Init
 		{
@@ -55,13 +71,13 @@
 			    
 				sortingLayer.subscribe(tracker, backing.canvasSortingLayer.setSortingLayerOverride);
 				
-				// When selected, the down-scale effect is switched off and the transform gets a
-				// fixed 1.1 scale; when not selected, the scale is 1 and the effect is active
-				// again.
+				// When selected, the down-scale effect is switched off and the transform gets the
+				// selected scale set on the component; when not selected, the scale is 1 and the
+				// effect is active again.
 				isSelected.subscribe(
                     tracker, selected => {
 				        backing.uiDownScale.enabled = !selected;
-                        var scale = (selected ? 1.1f : 1f);
+                        var scale = (selected ? backing._selectedScale : 1f);
                         backing.transform.localScale = backing.transform.localScale.with3(scale.some(), scale.some());
                     }
                 );
@@ -100,10 +116,16 @@
 
 				var selectionColor = minecraftColors.selectedUpgrade;
 				// The border colour is recomputed when either the level or the selection changes.
-				// Selection overrides the level colour. Both borders get the colour, so it stays
-				// correct whichever border is active.
+				// Selection overrides the level colour, unless the component is set to keep the
+				// level colour on selected slots. Both borders get the colour, so it stays correct
+				// whichever border is active.
 				RxValOps.zip(upgradableLevelRef, isSelected, (upgradeLevel, selected) => {
-					return (selected ? selectionColor : minecraftColors.upgradeColor(upgradeLevel.levelIndex));
+					var showSelectionColor = selected && !backing._keepLevelColorWhenSelected;
+					return (
+						showSelectionColor
+							? selectionColor
+							: minecraftColors.upgradeColor(upgradeLevel.levelIndex)
+					);
 				}).subscribe(tracker, color =>
 				{
 					backing.roundBorder.effectColor = color;
